Charts do not always say what their lines are. The Y axis never has a title, even when only one Y series is plotted. Once a chart has more than 10 Y series, no line carries a name, so hovering over a line cannot say which result it is. Please title the Y axis with the series name when there is exactly one Y series, and let every line carry its name however many there are. The legend must stay as it is today: entries for up to 10 series, none beyond that.

The chart has three places where a Y value's name can show: the legend, the Y axis, and the text that appears when someone points at a line. At present only the legend is handled deliberately. The X axis takes its title from `this.xValue.Name`, but the Y axis only gets a position, and the comment beside it says outright that it has no title.

The second gap comes from the `this.values.Length <= 10` test. Inside that branch the line gets `lineSeries.Title = this.value.Name`; in the other branch nothing is set. The intent is clearly to keep a long legend from swamping the chart. But in OxyPlot the series title is more than a legend entry: it is also the name of the line, and the default tracker text starts with it. Leaving out the title to hide a legend entry therefore throws away the line's identity too, exactly when there are so many lines that colour alone no longer tells them apart.

OxyPlot separates the two concerns. Every series has a `RenderInLegend` flag, true by default, and the legend skips series where it is false. So I can always set the title and let the count decide only the flag. The bound stays at 10 inclusive, so which charts have legend entries does not change.

Raising or dropping the limit would be the shorter route, but it would fill the area below the plot with names on large charts, which the present condition is there to prevent. Writing a custom tracker format string per line is another option, but it would duplicate what the title already provides and would need the name escaped for formatting. The flag is the smaller and more honest tool.

For the Y axis, the only case with an unambiguous title is a single Y value. With two or more, the axis is shared by quantities that may have nothing in common, and picking the first name would be wrong while joining them all would repeat the legend in a worse spot. So the rule is exactly one value gives its name, and anything else gives null, which is what an axis title is when nobody sets it. With no Y values at all the title is null as well, and the head of an empty list is never read.

Both rules are about where names appear and both depend on the number of Y values, so I want them side by side in one small static class, `SeriesLabels`, with the limit as a named constant. The function objects that build the line and the model then just ask it. That keeps the bare 10 out of the series-building code and gives the two rules a place where they can be tested without running a simulation to its end.

The axis rule needs the list of Y values inside `PlotModelFactory`, which today holds only the X value, the plot cell and the series computation. `LineSeriesBuilder` already has the list in `this.values`, since it zips it with the histories, so handing it on costs one more constructor argument. I could instead look at the finished `LineSeries` list and read the title of its only element, but that would make the axis depend on how the line was labelled. Taking the name from the result value itself matches how the X axis does it. The constructor is internal and I expect it is called only from `LineSeriesBuilder`, though a search of the assembly is worth doing.

Take a run with one Y value named Stock. Under the present code the line's title is Stock, the legend shows Stock, and the Y axis title is null. Under the new code the line and the legend are the same, since 1 is within the limit, and the Y axis reads Stock. The hover text changes slightly as well, because the default tracker labels the y reading with the axis title when there is one, so it says Stock there where it would otherwise use a generic label.

Now take a run with 12 Y values. At present 12 <= 10 is false, so all twelve lines have a null title; the legend lists none of them and hovering gives coordinates with no name. With the new rule each of the twelve lines has its own name as title and `RenderInLegend` set to false. The legend still lists none of them, while hovering identifies the line. The Y axis stays untitled, because twelve is not one.

At the edge, 10 values give ten named lines that all appear in the legend, as they do now, and 11 give eleven named lines that are all absent from it. The title step in the sequence, `titleAction`, was the same empty computation in both branches, so it can be assigned once and the sequencing after it stays as it is. Three comments stop being true and need rewording: the one about lines drawn without a title, the one saying the Y axis has none, and the one saying the legend lists only series that have titles.

One thing still to check is whether the code that later lays out the stored models treats an untitled series as a sign of a crowded chart. I think that is unlikely, as the layout probably just shows each model, but a reader of `Title` there would now see a name where it used to see null.

Tests should pin the boundary rather than the drawing. For counts of 1, 10 and 11, each line's title equals its value's name, and `RenderInLegend` is true, true and false. For the axis, a list of one yields that name, while an empty list and a list of two both yield null. A further check on a built `PlotModel` with a single Y value could confirm that the left axis carries the name and the bottom axis still carries the X name.

@@ -543,7 +543,7 @@
         // differ, and here both lists come from the same values list. MapIndexed numbers the pairs
         // from 0, and that number chooses the series colour.
         seriesList = EventiveModule.OfList<LineSeries>(ListModule.MapIndexed<Tuple<ResultValue<double>, SignalHistory<Tuple<double, double>>>, Eventive<LineSeries>>(mapper, ListModule.Zip<ResultValue<double>, SignalHistory<Tuple<double, double>>>(this.values, this.histories)));
-        action = new Eventive<Unit>(new PlotModelFactory(this.xValue, this.plotRef, seriesList));
+        action = new Eventive<Unit>(new PlotModelFactory(this.values, this.xValue, this.plotRef, seriesList));
         return action.Invoke.Invoke(point);
       }
     }
@@ -600,6 +600,39 @@
         value = item.Item1;
         history = item.Item2;
         return new Eventive<LineSeries>(new LineSeriesCreator(this.view, this.values, index, value, history));
+      }
+    }
+
+    /// <summary>
+    /// Decides where the names of the Y values appear in a run's chart: on the lines, in the
+    /// legend and on the Y axis.
+    /// </summary>
+    internal static class SeriesLabels
+    {
+      /// <summary>
+      /// The largest number of Y values for which the lines are listed in the legend.
+      /// </summary>
+      internal const int MaxLegendEntries = 10;
+
+      /// <summary>
+      /// Names the line after its Y value. The name is always set, so that the tracker can show
+      /// it; only the legend entry depends on the number of Y values in the chart.
+      /// </summary>
+      internal static void LabelLine(LineSeries lineSeries, ResultValue<double> value, int valueCount)
+      {
+        lineSeries.Title = value.Name;
+        lineSeries.RenderInLegend = valueCount <= MaxLegendEntries;
+      }
+
+      /// <summary>
+      /// Returns the name of the only Y value, or null when there are none or several, because
+      /// no single name would then describe the axis.
+      /// </summary>
+      internal static string GetYAxisTitle(FSharpList<ResultValue<double>> values)
+      {
+        if (values.Length == 1)
+          return values.HeadOrDefault.Name;
+        return null;
       }
     }
 
@@ -637,18 +670,10 @@
         // values list.
         lineSeries.Color = SeriesColors.GetPaletteColor(this.view, this.index);
         Eventive<Unit> titleAction;
-        // Titles, and so legend entries, are set only when there are at most 10 Y values. With 11,
-        // every line is drawn without a title. Both branches use the same empty Eventive, so the
-        // branch changes only the Title.
-        if (this.values.Length <= 10)
-        {
-          lineSeries.Title = this.value.Name;
-          titleAction = EventiveWorkflow.eventive.Zero();
-        }
-        else
-        {
-          titleAction = EventiveWorkflow.eventive.Zero();
-        }
+        // Every line carries the name of its Y value. With more than SeriesLabels.MaxLegendEntries
+        // values, the lines keep their names but are left out of the legend.
+        SeriesLabels.LabelLine(lineSeries, this.value, this.values.Length);
+        titleAction = EventiveWorkflow.eventive.Zero();
         Eventive<LineSeries> fill;
         fill = new Eventive<LineSeries>(new LinePointsBuilder(items, lineSeries));
         // Runs the empty title step first, then fills the points and returns the series.
@@ -820,8 +845,13 @@
       public FSharpRef<FSharpOption<PlotModel>> plotRef;
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       public Eventive<FSharpList<LineSeries>> seriesList;
-      internal PlotModelFactory(ResultValue<double> xValue, FSharpRef<FSharpOption<PlotModel>> plotRef, Eventive<FSharpList<LineSeries>> seriesList)
-      {
+      /// <summary>
+      /// The run's Y values, used only to choose the title of the Y axis.
+      /// </summary>
+      public FSharpList<ResultValue<double>> values;
+      internal PlotModelFactory(FSharpList<ResultValue<double>> values, ResultValue<double> xValue, FSharpRef<FSharpOption<PlotModel>> plotRef, Eventive<FSharpList<LineSeries>> seriesList)
+      {
+        this.values = values;
         this.xValue = xValue;
         this.plotRef = plotRef;
         this.seriesList = seriesList;
@@ -838,17 +868,18 @@
         xAxis.Position = AxisPosition.Bottom;
         LinearAxis yAxis;
         yAxis = new LinearAxis();
+        yAxis.Title = SeriesLabels.GetYAxisTitle(this.values);
         yAxis.Position = AxisPosition.Left;
         PlotModel plotModel;
-        // The X axis is titled with the X series' name and placed at the bottom; the Y axis has no
-        // title and sits on the left.
+        // The X axis is titled with the X series' name and placed at the bottom; the Y axis sits on
+        // the left and is titled only when the chart has exactly one Y value.
         plotModel = new PlotModel();
         plotModel.Axes.Add(xAxis);
         plotModel.Axes.Add(yAxis);
         Legend legend;
         legend = new Legend();
-        // The legend is drawn outside the plot area at the bottom left; it lists only series that
-        // have titles.
+        // The legend is drawn outside the plot area at the bottom left; it lists the series only
+        // when SeriesLabels.LabelLine has left them visible in the legend.
         legend.LegendPosition = LegendPosition.BottomLeft;
         legend.LegendPlacement = LegendPlacement.Outside;
         plotModel.Legends.Add(legend);
